A node whose requirements are only and-conditions can never be satisfied, because an empty or-condition list always makes the check fail. An empty or-list should add no requirement, so a node with only and-conditions is satisfied exactly when they are all active.

IsSatisfy first ANDs every entry of data.andConditions and bails out with false if any is inactive. It then walks data.orConditions, returning true at the first active entry, and falls through to a final return false. When the or-list is empty that loop never runs, so the method returns false no matter how the and-conditions look. The doc comment records this as behaviour, but it is a logic error: "at least one of no conditions" is treated as unsatisfiable, so a node built with only and-conditions can never become satisfied.

The intended rule is that and-conditions must all hold and that or-conditions, when there are any, must have at least one active member. An empty or-group should be neutral, just as the empty and-group already is. I track whether the or-loop saw any element and return the negation of that at the end. This keeps the early return for the first active or-condition and needs no assumption about what collection type orConditions is beyond being enumerable, which the existing foreach already relies on. Special-casing through a separate count check would also work, but the flag keeps the rule inside the one loop.

Examples: with and=[active] and or=[], the present code returns false, and the new code returns true. With and=[active] and or=[inactive], both return false, because the loop sees an element and finds none active. With and=[inactive] and anything in or, both still return false from the and-check. With both lists empty the result changes from false to true, which follows the same rule: no conditions means nothing is unmet. The doc comment's example states the old false result, so it has to be rewritten to describe the new rule.

A test should pin down the four combinations above, especially and=[active] with or=[] giving true, and or=[inactive, active] still giving true.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// The node is satisfied only when every and-condition is active and at least one
-        /// or-condition is active. An empty and-list passes, but an empty or-list always yields
-        /// false. For example, and=[active] with or=[] returns false.
+        /// The node is satisfied only when every and-condition is active and, if there are any
+        /// or-conditions, at least one of them is active. An empty and-list passes, and an empty
+        /// or-list adds no requirement. For example, and=[active] with or=[] returns true, while
+        /// and=[active] with or=[inactive] returns false.
         /// </summary>
         public bool IsSatisfy()
         {
@@ -54,12 +55,15 @@
             }
             if (!res)
                 return false;
+            // An empty or-list places no requirement; otherwise one active entry is needed.
+            var hasOrCondition = false;
             foreach (NodeDataBase node in data.orConditions)
             {
+                hasOrCondition = true;
                 if (node.isActive)
                     return true;
             }
-            return false;
+            return !hasOrCondition;
         }
 
         public void AddChild(NodeBase node)
